When a blink streak is released it stops emitting and is destroyed a fixed time later, but nothing actually fades the particles already in the air. Whatever is still alive when the object is destroyed simply vanishes at full opacity. With particles that live longer than the fade window, or that have no fade of their own, the trail visibly pops out of existence instead of dissolving. The released streak should fade its existing particles smoothly to invisible over the fade window, so nothing is still showing when the object goes.

Today, once `LateUpdate` decides the streak should stop (the body is gone, or the release time has passed), it sets `stopped`, turns off emission on every child `ParticleSystem` and schedules `Object.Destroy(gameObject, FadeTime)`. After that, every later `LateUpdate` returns at once because of the `if (stopped) return;` guard. The comment claims the emitted particles get `FadeTime` to fade, but that only holds if the prefab's own colour-over-lifetime happens to finish within 2.5 seconds. Nothing in this class changes how the particles look once emission stops. They keep their normal lifetime and are cut off when the GameObject is destroyed.

Take a particle with a four-second lifetime that is at alpha 200 when emission stops. Under the present lines it keeps whatever alpha its own modules give it. At 2.5 seconds the whole object is destroyed, and the particle disappears from near full strength in a single frame. The class header promises particles that "fade out in place". That is the gap to close.

I want the fade driven by this component, not left to the prefab. The rule is simple: every particle alive at the moment of stopping is scaled from its alpha at that moment down to zero, linearly over `FadeTime`. The object is still destroyed after `FadeTime`, exactly as now, so the hard limit set in `Attach` and the release timing stay untouched. The only difference is that by the time destruction happens the particles have already reached zero alpha.

Each particle needs a fixed starting alpha to scale from. The tempting shortcut is to multiply `startColor.a` by the per-frame ratio of remaining fade. That accumulates rounding in a byte: a small alpha such as 10 multiplied by about 0.99 rounds straight back to 10 and never fades. So at the moment of stopping I read every live particle of each system with `GetParticles` and record its `startColor.a` in a dictionary keyed by `randomSeed`. I keep one dictionary per system, held in an array parallel to `systems`, so seeds from different systems cannot collide. Array indices are no good as keys, because `GetParticles` gives no stable order once particles start dying. The seed stays with the particle for its whole life. The dictionary needs `System.Collections.Generic`, so that import is added.

While stopped, each frame computes `remaining = 1 - Clamp01((Time.time - stoppedAt) / FadeTime)`. It then fetches the particles again, sets each recorded particle's alpha to `RoundToInt(start * remaining)` and writes them back with `SetParticles`. For the example above, at 1.25 seconds `remaining` is 0.5 and the particle sits at alpha 100. At 2.5 seconds `remaining` is 0 and it is at 0, just as the object goes. `startColor` is the base that colour-over-lifetime multiplies, so a prefab's own fade still combines with this one rather than being overridden. The early return on `stopped` becomes a call into the fade step followed by a return, so the follow logic still never runs again after stopping.

The particle buffer is shared and sized up to the largest `main.maxParticles` seen, which avoids allocating every frame. A small helper fills it and returns the live count. The stop loop changes from `foreach` to an indexed `for` so the captured alphas line up with `systems`. Destroyed child systems are still skipped both at capture and while fading, and a null entry in the alpha array is treated the same way.

There are a few edge cases. A particle born after the stop, for instance from a sub-emitter in another child system, is not in the record. It is left alone to run out its own lifetime, which is no worse than today. A particle that dies during the fade simply stops showing up. If the body vanishes before `Release` is ever called, the same stop path runs, so the fade applies there too. The frame of stopping itself does no fading, so the first scaled frame starts with `remaining` just below one and there is no visible jump. If `Destroy` fires a frame before `remaining` reaches exactly zero, the leftover alpha is a few units at most.

The comment beside the destroy call needs updating to say the particles now fade out over `FadeTime`, rather than merely being given time to. The class header comment becomes accurate as it stands. `Attach` and `Release` keep their signatures and behaviour, so the blink state's `BlinkStreak.Attach(characterBody, duration)` and `streak?.Release()` calls work unchanged.

A play test should pin down a few things. Use a prefab whose particles live well beyond 2.5 seconds and have no colour fade of their own. Halfway through the window a recorded particle should sit at about half its captured alpha. It should reach zero by the time the object is destroyed. Destroying one child system mid-fade must not throw. A streak whose body is destroyed before release should fade the same way.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 
@@ -43,6 +44,9 @@
         ParticleSystem[] systems;
         float releaseAt = -1f;
         bool stopped;
+        float stoppedAt;
+        ParticleSystem.Particle[] buffer;
+        Dictionary<uint, byte>[] baseAlpha;
 
         internal static BlinkStreak Attach(CharacterBody body, float duration)
         {
@@ -64,7 +68,11 @@
 
         void LateUpdate()
         {
-            if (stopped) return;
+            if (stopped)
+            {
+                FadeParticles();
+                return;
+            }
 
             // Follow the body until released or the body is gone.
             if (body && (releaseAt < 0f || Time.time < releaseAt))
@@ -74,15 +82,60 @@
             }
 
             stopped = true;
+            stoppedAt = Time.time;
+            baseAlpha = new Dictionary<uint, byte>[systems.Length];
             // Destroyed child systems are skipped.
-            foreach (ParticleSystem ps in systems)
+            for (int i = 0; i < systems.Length; i++)
             {
+                ParticleSystem ps = systems[i];
                 if (!ps) continue;
                 var emission = ps.emission;
                 emission.enabled = false;
+                baseAlpha[i] = CaptureAlpha(ps);
             }
-            // Particles already emitted get FadeTime to fade before the object is removed.
+            // Particles already emitted fade out over FadeTime before the object is removed.
             Object.Destroy(gameObject, FadeTime);
+        }
+
+        // Records the alpha each live particle has when emission stops, keyed by
+        // its seed, so the fade scales from a fixed starting value.
+        Dictionary<uint, byte> CaptureAlpha(ParticleSystem ps)
+        {
+            int count = Fill(ps);
+            var alphas = new Dictionary<uint, byte>(count);
+            for (int i = 0; i < count; i++)
+                alphas[buffer[i].randomSeed] = buffer[i].startColor.a;
+            return alphas;
+        }
+
+        int Fill(ParticleSystem ps)
+        {
+            int max = ps.main.maxParticles;
+            if (buffer == null || buffer.Length < max)
+                buffer = new ParticleSystem.Particle[max];
+            return ps.GetParticles(buffer);
+        }
+
+        // Scales every particle that was alive at the stop toward zero alpha as
+        // FadeTime runs out, so nothing is still visible when the object goes.
+        void FadeParticles()
+        {
+            float remaining = 1f - Mathf.Clamp01((Time.time - stoppedAt) / FadeTime);
+            for (int i = 0; i < systems.Length; i++)
+            {
+                ParticleSystem ps = systems[i];
+                Dictionary<uint, byte> alphas = baseAlpha[i];
+                if (!ps || alphas == null) continue;
+                int count = Fill(ps);
+                for (int j = 0; j < count; j++)
+                {
+                    if (!alphas.TryGetValue(buffer[j].randomSeed, out byte start)) continue;
+                    Color32 color = buffer[j].startColor;
+                    color.a = (byte)Mathf.RoundToInt(start * remaining);
+                    buffer[j].startColor = color;
+                }
+                ps.SetParticles(buffer, count);
+            }
         }
     }
 }
